The achievements panel lights the shared Notification badge whenever an achievement is unlocked but not yet claimed, but nothing ever turns it off again. After the player claims the last pending achievement, the badge can keep pointing at an empty list until something outside the panel resets it. The badge should follow the real state: on while at least one achievement waits to be claimed, off once none do, on every achievement check. Other menus should also be able to ask how many achievements are still waiting, so they can show their own hint.

AchievmentsCheck makes two passes over the same ten achievements. In the first pass, each block tests whether an achievement's AchUnlocked flag reads "Yes" and its Claimed flag reads "No". If so, it lights the achievement, enables its claim button, and shows Notification when Notification is not already active in the hierarchy. The second pass handles achievements that are unlocked and claimed. It lights them, shows the claimed shape and hides the button object. Last, the method calls GameControl.control.OpenSave(true).

The gap is that Notification only ever goes one way. Every line that touches it calls SetActive(true). None switches it off. The summary comment even says that nothing here deactivates things, so their state is whatever the scene or earlier code left. Take one session. The Player is unlocked with ThePlayerClaimed "No", so the check turns Notification on. The player then claims it, and the claim code elsewhere probably sets ThePlayerClaimed to "Yes" and runs CCUnlockerCheck again, which ends in AchievmentsCheck. On that second run no first-pass block matches, so Notification is not touched and stays lit. It now points at a panel with nothing left to claim. The pause menu also calls CCUnlockerCheck on both the normal and the wide MainMenu, and each has its own Notification, so both can get stuck the same way.

The fix is to compute, on every check, whether any achievement is still unlocked but unclaimed, and to switch Notification off when the answer is no. That count is also useful outside this method. Other menus probably want to know whether there is anything to claim without repeating the ten flag pairs themselves. So I make the count a public method on MainMenu that returns an int. It is new, so no existing caller changes.

The count has to use exactly the same test as the first pass: AchUnlocked == "Yes" and Claimed == "No". If it were looser, for example counting every unlocked achievement without a "Yes" Claimed, a flag holding some third value could keep the badge on even though no block would light anything for it. If it were stricter, it could hide the badge while a block had just shown it. I put the comparison in one small static helper that takes the unlocked and claimed strings. The ten checks in the count then read as ten pairs of field names, and the "Yes"/"No" test exists in one place in the count.

One thing the code itself suggests is to rework the first pass so each block bumps a counter, and then decide about Notification from that counter. That would keep a single copy of the conditions. It would also mean rewriting all ten first-pass blocks, which currently repeat the same show-if-inactive snippet. It would also mix the count into the panel code, when I want the count to be a query anyone can call. So I leave the first pass alone. I accept that the ten pairs appear both there and in the count. A reader adding an eleventh achievement has to add it in both places, just as they already have to add it to both passes and to CCUnlockerCheck.

Where the new logic goes matters. I put it between the two passes, right after the first. If the count is above zero, at least one first-pass block matched and has already made sure Notification is on, so there is nothing more to do. If the count is zero, no block matched and nothing else in this method would turn Notification on. That is the only case that needs handling, and the check switches it off. Because the switch-off happens only at zero, it can never undo a show made in the same call.

The guard on the switch-off deserves care. The first pass uses activeInHierarchy before showing, and its comment explains that this is false when a parent is inactive. For hiding, that test would be wrong. Suppose the panel's parent is inactive while Notification's own active flag is still set. Then activeInHierarchy reads false, a guard built on it would skip the SetActive(false), and the badge would come back as soon as the parent is shown. So the hide is guarded by activeSelf, which reflects Notification's own flag whatever its parents are doing. The guard only avoids a redundant SetActive call. Unity would accept SetActive(false) on an already inactive object anyway.

Flags with odd values behave the same under the new lines as under the present ones. If an achievement's Claimed flag holds something other than "Yes" or "No", it matches neither pass and is not counted. Such an achievement neither lights the badge today nor keeps it lit afterwards. A locked achievement is not counted either, because its AchUnlocked flag is not "Yes".

One assumption still has to be checked. The summary calls Notification shared, and I read that as shared among the ten achievements, since every line here that touches it is about achievements. If some other part of MainMenu probably reuses the same object for an unrelated badge, such as a shop offer, then clearing it when no achievement is pending could hide that other signal. From this file Notification's only job is to flag claimable achievements, so switching it off when none remain matches its use here. But the claim and purchase code should be looked over before relying on that.

Here are the values with the new lines. With ThePlayerAchUnlocked "Yes" and ThePlayerClaimed "No", and every other achievement locked, the count is 1. The ThePlayer block shows Notification, the switch-off is skipped, and the badge stays on, just as today. After the claim, with ThePlayerClaimed "Yes", the count is 0. The switch-off runs and Notification becomes inactive, while the second pass lights ThePlayer with its claimed shape. Today the same inputs leave Notification active. With two achievements pending and one claimed, the count goes from 2 to 1 and the badge stays on until the second is claimed too.

Nothing else in the flow moves. OpenSave(true) is still the last call, after both passes. The count only reads flags and writes nothing, so the saved data and the "Yes"/"No" format it rests on stay as they are. CCUnlockerCheck still grants achievements the same way and still ends in AchievmentsCheck. The pause menu's calls to Restart, BackToMainMenu and CCUnlockerCheck compile and behave as before, except that the badge can now go dark.

Two comments have to follow the behaviour. The AchievmentsCheck summary says nothing here deactivates anything, which is no longer true for Notification. I rewrite that sentence to say that locked achievements keep their state and that Notification is switched off between the passes when nothing is left to claim. The closing comment in CCUnlockerCheck lists what happens on every check. It should now name the Notification update alongside the panel refresh and OpenSave.

A test should pin down a few things. The count returns 0 when all ten achievements are locked, when all are claimed, and when Claimed flags hold values other than "Yes" or "No". It returns exactly the number of "Yes"/"No" pairs otherwise. AchievmentsCheck leaves Notification active when at least one pair is pending. It makes Notification inactive after the last claim, including when Notification's parent is inactive at the time of the check, so the badge does not reappear with the parent.

@@ -138,16 +138,18 @@
         }
 
 
-        // This runs whether or not anything was unlocked above, so the panel refresh and the
-        // OpenSave call happen on every check.
+        // This runs whether or not anything was unlocked above, so the panel refresh, the
+        // Notification update and the OpenSave call happen on every check.
         AchievmentsCheck();
     }
     /// <summary>
     /// Makes two passes over the same ten achievements. In the first, an achievement that is
     /// unlocked but unclaimed is lit, its claim button is enabled, and the shared Notification is
     /// shown. In the second, an achievement that is unlocked and claimed is lit, its claimed marker
-    /// is shown, and its button object is hidden. Locked achievements are not touched, and nothing
-    /// here deactivates anything, so they keep whatever state the scene or earlier code gave them.
+    /// is shown, and its button object is hidden. Locked achievements are not touched, so they keep
+    /// whatever state the scene or earlier code gave them. Between the passes the shared
+    /// Notification is switched off when no achievement is left unlocked but unclaimed, so it does
+    /// not stay lit after the last claim.
     /// </summary>
     void AchievmentsCheck()
     {
@@ -255,6 +257,15 @@
             }
         }
 
+        // None of the blocks above hides Notification, so once nothing is left to claim it is
+        // switched off here. A count above zero means one of them has already shown it. activeSelf
+        // is tested rather than activeInHierarchy, so the flag is also cleared while a parent is
+        // inactive and Notification does not reappear when that parent is shown.
+        if (UnclaimedAchievementCount() == 0 && Notification.activeSelf)
+        {
+            Notification.SetActive(false);
+        }
+
         // This is the second pass. Because a Claimed flag cannot be both "No" and "Yes", at most
         // one of the two blocks runs for each achievement. Note that the first pass only enables
         // the button component, while this pass deactivates the button's whole GameObject.
@@ -332,6 +343,63 @@
         // This is called last, after both passes, so it runs once per check with any flags
         // CCUnlockerCheck has just changed.
         GameControl.control.OpenSave(true);
+    }
+    /// <summary>
+    /// Counts the achievements that are unlocked but not yet claimed, using the same "Yes"/"No"
+    /// test as the first pass of AchievmentsCheck. A flag holding any other value is not counted.
+    /// It only reads flags, so other menus can call it to decide whether to show their own hint.
+    /// </summary>
+    public int UnclaimedAchievementCount()
+    {
+        int count = 0;
+        if (IsWaitingToClaim(GameControl.control.ThePlayerAchUnlocked, GameControl.control.ThePlayerClaimed))
+        {
+            count++;
+        }
+        if (IsWaitingToClaim(GameControl.control.ICanDoItAchUnlocked, GameControl.control.ICanDoItClaimed))
+        {
+            count++;
+        }
+        if (IsWaitingToClaim(GameControl.control.FastFailAchUnlocked, GameControl.control.FastFailClaimed))
+        {
+            count++;
+        }
+        if (IsWaitingToClaim(GameControl.control.WatcherAchUnlocked, GameControl.control.WatcherClaimed))
+        {
+            count++;
+        }
+        if (IsWaitingToClaim(GameControl.control.RobotCrasherAchUnlocked, GameControl.control.RobotCrasherClaimed))
+        {
+            count++;
+        }
+        if (IsWaitingToClaim(GameControl.control.GoodMechanicAchUnlocked, GameControl.control.GoodMechanicClaimed))
+        {
+            count++;
+        }
+        if (IsWaitingToClaim(GameControl.control.TheRiderAchUnlocked, GameControl.control.TheRiderClaimed))
+        {
+            count++;
+        }
+        if (IsWaitingToClaim(GameControl.control.TeamWorkAchUnlocked, GameControl.control.TeamWorkClaimed))
+        {
+            count++;
+        }
+        if (IsWaitingToClaim(GameControl.control.PowerUpAchUnlocked, GameControl.control.PowerUpClaimed))
+        {
+            count++;
+        }
+        if (IsWaitingToClaim(GameControl.control.Teamwork2AchUnlocked, GameControl.control.Teamwork2Claimed))
+        {
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// The first-pass test: unlocked must read exactly "Yes" and claimed exactly "No".
+    /// </summary>
+    static bool IsWaitingToClaim(string unlocked, string claimed)
+    {
+        return unlocked == "Yes" && claimed == "No";
     }
     /// <summary>
     /// WaitForSeconds counts scaled time, so this 3 s delay does not elapse while Time.timeScale is
